The tank level's five arenas are bare squares: each has a 250-unit ground slab and eight spawn points, and nothing else. A tank can drive straight off any edge into the 50-unit gap between arenas. With nothing to hide behind, every battle is a shootout in the open. Each arena should be fenced round its edge and have its own cover layout, so the five play differently. No cover may crowd a spawn point, so a tank never spawns against a wall. The stunt levels' ramps must come out exactly as they do now.

Today TankLevel loops over five arenas. Each one is an empty object at x 150 + 300·a, z 750, with a "Ground" box 250 by 10 by 250 whose top sits at y 0. Round each middle it places eight spawn points, every 45 degrees at radius 60, each turned to face the centre. That is all an arena holds. The ground ends at ±125 from the middle and the next arena starts 300 further on, so there is open air between neighbours. A tank that overshoots simply falls, probably into the level's death zone. The arenas are also identical and flat, and the LEVEL_1..LEVEL_5 names suggest five distinct places rather than five copies.

I want two things for every arena. The first is a wall round the edge of its ground. The second is a cover layout of its own: two rings of pillars, a cross of walls with bunkers, a hill in the middle, a maze of blocks, and a tower inside a broken ring of low walls. These are level geometry, built the same way the stunt levels build theirs: plain Box calls under the arena object, in the arena's own coordinates.

The one thing that can go wrong with cover is placing it on a spawn point or right in front of one. The spawn positions are currently computed inline as Quaternion.Euler(0, angle, 0) * (0, 1.5, -60). To check cover against them I would have to repeat that formula. Instead I pull it into a TankSpawn(i) helper and use it for both the spawn objects and the check, so the two can never drift apart. The spawn rotation line stays as it is. The arena size, spawn radius and the required clearance become named constants (TankArenaSize, TankSpawnRadius, TankSpawnClearance). The ground and the walls then agree on the size, and the spawns and the check agree on the radius. The prefix keeps them from clashing with anything else in the partial class.

Cover blocks go through a Cover helper. It measures each block's centre against all eight spawn points in the xz plane and subtracts half the block's footprint diagonal. That is conservative, because it treats any yaw as covering the whole circle round the block. If the result falls under TankSpawnClearance (12), the block is left out and the helper returns null. Otherwise it places the block and turns it by yaw. Skipping rather than failing is deliberate: it lets the maze be written as a plain grid and have its spawn lanes carved out automatically.

Take spawn point 1 (angle 45) as an example. It stands at about (-42.43, 1.5, -42.43). The maze's block at (-45, 2, -45) is 8 by 4 by 8, so its reach is about 5.66. Its centre is about 3.6 from that spawn, giving 3.6 − 5.66, well under 12, so the block is left out. Its neighbour at (-15, 2, -45) is about 21.2 from spawn 0 at (0, 1.5, -60), giving 21.2 − 5.66 ≈ 15.5. That is enough, so it stays. Over the 8 by 8 grid from −105 to 105 in steps of 30, only the four diagonal blocks at (±45, ±45) fall out, leaving 60. The float loop adds whole numbers, so it hits its end value exactly.

The other layouts were chosen to sit clear of the spawns with margin. The inner pillars stand at radius 35 and the outer ones at 95, on rays offset 22.5 degrees from the spawn rays. The inner ones come nearest a spawn at about 30.7, against a reach of about 4.24. The cross arms run 8 to 32 from the middle along the axes, so an axis spawn meets one about 28 ahead once reach is counted. The bunkers sit at radius 90 on the diagonals, tangential, about 30 behind each diagonal spawn. Their reach of about 15 still leaves them over the 12 limit. The last arena's tower is 10 by 12 by 10 in the middle. Its ring of sixteen 12-long walls at radius 90 leaves gaps of roughly 23 between them.

The hill needs ramps that climb in four directions, but Ramp only rises towards +z: each piece's rotation is Quaternion.Euler(-angle·i/3, 0, 0). I considered building the hill from hand-rotated boxes. Giving Ramp an optional yaw, with a default of 0, is smaller and keeps one definition of how a ramp is pieced. Unity's Euler applies the pitch before the yaw, so a yawed ramp is the same ramp turned about the vertical, and foot still advances along the turned slope. With yaw 0 the rotation is exactly what it is now. The BigRamp and SideRamp calls, and any other caller that omits the argument, get the same pieces and the same returned top.

For the hill, each ramp starts at radius 45 on an axis, 30 wide, 24 long, reaching 24 degrees. Its pieces of 6, 6 and 12 climb about 0.835 + 1.654 + 4.881 ≈ 7.37 over about 5.94 + 5.77 + 10.96 ≈ 22.67 of run. The last ramp (yaw 270, foot at (45, 0, 0)) therefore returns a top near (22.33, 7.37, 0). The hilltop box is sized from that return value rather than from hand-typed numbers: 2·22.33 square and 7.37 high, centred at half that height. If I ever change a ramp's length or angle, the plateau follows. The hill's ramps do not pass through Cover. Their feet are 15 from the axis spawns, outside the clearance, and each axis spawn faces straight up its ramp.

The edge walls sit on the ground just inside its rim. Each is 2 thick with its centre at ±124, so its outer face lines up with the edge at ±125. They are 6 high and as long as the arena, turned by 90 degrees per side. The corners overlap, which is harmless for static colliders. Like Ramp, the walls and Cover set transform.rotation directly. That is a world rotation, and it equals the local one only because the arenas themselves are never turned. Nothing here turns them, but I note it in case that ever changes.

I keep the cover inside the walls. The farthest maze block reaches 109 and the outer pillars reach about 98. The ring walls reach about 96 and the bunkers about 79. All of these leave driving room in front of the walls.

What stays the same for callers matters. The spawn points keep their names, positions, rotations and spawnPointArea values, because TankSpawn computes the same vector the inline code did. The ground box keeps its size through the constant. EventObjects(8, root) and SetStuntRoot still run after the loop. Level and its ramps are untouched apart from Ramp's signature gaining a defaulted parameter. Gap is not touched, so the level tests that build gaps through it are unaffected.

I add ArenaCover(arena, a) after each arena's spawn points are placed. The Cover checks do not depend on the spawn objects existing, but the order reads naturally: ground and walls first, then spawns, then what stands between them. The switch is on the arena index, the same index that becomes spawnPointArea.

Tests should pin down three things. First, after building scene 8, every object under each LEVEL_n other than the ground and the walls keeps at least TankSpawnClearance from every spawn point. Second, each arena has its four edge walls at the ground's rim. Third, Ramp with and without an explicit yaw of 0 gives the same pieces and the same top. The maze should come out with 60 blocks, and the hilltop should stand about 7.37 high.

@@ -52,7 +52,11 @@
 		SetStuntRoot();
 	}
 
-	/// <summary>Scene 8: the tank level, five arenas LEVEL_1..LEVEL_5 (spawn point areas 0..4), each with its own ground and eight spawn points round its middle.</summary>
+	const float TankArenaSize = 250f, TankSpawnRadius = 60f, TankSpawnClearance = 12f;
+
+	/// <summary>Scene 8: the tank level, five arenas LEVEL_1..LEVEL_5 (spawn point areas 0..4), each with its own ground walled
+	/// round its edge, eight spawn points round its middle and its own cover: rings of pillars, a cross of walls, a hill, a maze
+	/// of blocks, a tower in a broken ring. No cover block stands within TankSpawnClearance of a spawn point.</summary>
 	static void TankLevel()
 	{
 		GameObject root = LevelCommon();
@@ -60,18 +64,92 @@
 		{
 			Vector3 middle = new Vector3(150f + 300f * a, 0f, 750f);
 			GameObject arena = Obj("LEVEL_" + (a + 1), root, middle);
-			Box("Ground", arena, new Vector3(0f, -5f, 0f), new Vector3(250f, 10f, 250f));
+			Box("Ground", arena, new Vector3(0f, -5f, 0f), new Vector3(TankArenaSize, 10f, TankArenaSize));
+			ArenaWalls(arena);
 			for (int i = 0; i < 8; i++)
 			{
 				float angle = i * 45f;
-				GameObject sp = Obj("SpawnPoint" + i, arena, Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 1.5f, -60f));
+				GameObject sp = Obj("SpawnPoint" + i, arena, TankSpawn(i));
 				sp.transform.rotation = Quaternion.Euler(0f, angle, 0f);
 				int area = a;
 				Add<SpawnPoint>(sp, s => s.spawnPointArea = area);
 			}
+			ArenaCover(arena, a);
 		}
 		EventObjects(8, root);
 		SetStuntRoot();
+	}
+
+	/// <summary>Where spawn point i (0..7) of a tank arena stands, in the arena's coordinates: round its middle, facing it.</summary>
+	static Vector3 TankSpawn(int i)
+	{
+		return Quaternion.Euler(0f, i * 45f, 0f) * new Vector3(0f, 1.5f, -TankSpawnRadius);
+	}
+
+	/// <summary>A wall round the edge of a tank arena's ground, standing on it, so no tank drives off into the gap between arenas.</summary>
+	static void ArenaWalls(GameObject arena)
+	{
+		float edge = TankArenaSize * 0.5f - 1f;
+		for (int k = 0; k < 4; k++)
+		{
+			Quaternion rot = Quaternion.Euler(0f, 90f * k, 0f);
+			GameObject wall = Box("ArenaWall" + k, arena, rot * new Vector3(0f, 3f, -edge), new Vector3(TankArenaSize, 6f, 2f));
+			wall.transform.rotation = rot;
+		}
+	}
+
+	/// <summary>The cover in tank arena a (spawn point area a), in the arena's own coordinates with its ground top at y 0.</summary>
+	static void ArenaCover(GameObject arena, int a)
+	{
+		switch (a)
+		{
+			case 0:
+				// Two rings of pillars, each pillar between two spawn points' lanes.
+				for (int k = 0; k < 8; k++)
+				{
+					Quaternion rot = Quaternion.Euler(0f, 22.5f + 45f * k, 0f);
+					Cover(arena, "Pillar", rot * new Vector3(0f, 4f, -35f), new Vector3(6f, 8f, 6f), 0f);
+					Cover(arena, "Pillar", rot * new Vector3(0f, 4f, -95f), new Vector3(6f, 8f, 6f), 0f);
+				}
+				break;
+			case 1:
+				// A cross of walls with an open middle, and a bunker wall behind each diagonal spawn point.
+				for (int k = 0; k < 4; k++)
+				{
+					float yaw = 90f * k;
+					Cover(arena, "Wall", Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 2f, -20f), new Vector3(1.5f, 4f, 24f), yaw);
+					Cover(arena, "Bunker", Quaternion.Euler(0f, yaw + 45f, 0f) * new Vector3(0f, 2f, -90f), new Vector3(30f, 4f, 1.5f), yaw + 45f);
+				}
+				break;
+			case 2:
+			{
+				// A hill in the middle: a ramp up from each axis spawn point's lane to a flat top sized from where the ramps end.
+				Vector3 top = Vector3.zero;
+				for (int k = 0; k < 4; k++)
+				{
+					float yaw = 90f * k;
+					top = Ramp("HillRamp" + k, arena, Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 0f, -45f), 30f, 24f, 24f, yaw);
+				}
+				float half = new Vector2(top.x, top.z).magnitude;
+				Box("Hilltop", arena, new Vector3(0f, top.y * 0.5f, 0f), new Vector3(2f * half, top.y, 2f * half));
+				break;
+			}
+			case 3:
+				// A maze of blocks every 30 across the arena; those on a spawn point are left out, which opens its lane.
+				for (float x = -105f; x <= 105f; x += 30f)
+					for (float z = -105f; z <= 105f; z += 30f)
+						Cover(arena, "Block", new Vector3(x, 2f, z), new Vector3(8f, 4f, 8f), 0f);
+				break;
+			case 4:
+				// A tower in the middle and a broken ring of low walls outside the spawn points.
+				Cover(arena, "Tower", new Vector3(0f, 6f, 0f), new Vector3(10f, 12f, 10f), 0f);
+				for (int k = 0; k < 16; k++)
+				{
+					float yaw = 11.25f + 22.5f * k;
+					Cover(arena, "RingWall", Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 1.5f, -90f), new Vector3(12f, 3f, 3f), yaw);
+				}
+				break;
+		}
 	}
 
 	/// <summary>What every level scene holds: HUD, event HUD, menus, managers, camera, death zone; returns the geometry root.</summary>
@@ -124,19 +202,35 @@
 		events.stuntObjectsRoot = GameObject.Find("StuntObjects");
 	}
 
-	/// <summary>A ramp rising towards +z from foot (the middle of its lower edge): three pieces at a third, two thirds and all of
-	/// the angle, so a car's nose rides up it; returns the middle of its upper edge.</summary>
-	static Vector3 Ramp(string name, GameObject parent, Vector3 foot, float width, float length, float angle)
+	/// <summary>A ramp rising from foot (the middle of its lower edge) towards +z, or towards +z turned by yaw degrees about the
+	/// vertical: three pieces at a third, two thirds and all of the angle, so a car's nose rides up it; returns the middle of its
+	/// upper edge.</summary>
+	static Vector3 Ramp(string name, GameObject parent, Vector3 foot, float width, float length, float angle, float yaw = 0f)
 	{
 		for (int i = 1; i <= 3; i++)
 		{
-			Quaternion rot = Quaternion.Euler(-angle * i / 3f, 0f, 0f);
+			Quaternion rot = Quaternion.Euler(-angle * i / 3f, yaw, 0f);
 			float piece = length * (i == 3 ? 0.5f : 0.25f);
 			GameObject ramp = Box(name + i, parent, foot + rot * new Vector3(0f, -1f, piece * 0.5f), new Vector3(width, 2f, piece));
 			ramp.transform.rotation = rot;
 			foot += rot * Vector3.forward * piece;
 		}
 		return foot;
+	}
+
+	/// <summary>A block of cover in a tank arena, turned by yaw, unless it would stand within TankSpawnClearance of a spawn point
+	/// (counting the circle round its corners); returns it, or null when it is left out.</summary>
+	static GameObject Cover(GameObject arena, string name, Vector3 position, Vector3 size, float yaw)
+	{
+		float reach = new Vector2(size.x, size.z).magnitude * 0.5f;
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 spawn = TankSpawn(i);
+			if (new Vector2(position.x - spawn.x, position.z - spawn.z).magnitude - reach < TankSpawnClearance) return null;
+		}
+		GameObject block = Box(name, arena, position, size);
+		block.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+		return block;
 	}
 
 	/// <summary>A gap trigger from below the ground up high, with its marker renderer.</summary>
